The started sandboxes list shows every sandbox activity that has recorded progression, across all sessions, and the only way to find one is to scroll. For a pupil who has used sandboxes all year, that gets slow. Pupils should be able to type part of a session name and see only the matching sandboxes. Case and accents should not matter, and a message should appear when nothing matches. Clearing the search, or coming back to the list, should show everything at the position the pupil had before searching. Scenes without a search field must behave as they do now.

The started list is built by one public method, ConstructStartedSandboxList. For each activity it asks two questions: is the tool type Sandbox, and does progressionStatusManager have progression for its fully qualified name. Everything that passes goes into aggregateActivities together with the session's human name, and the result is grouped by tool and handed to startedSandbox.Create. There is no way to ask for less than the whole set, so the list only grows as a pupil starts more sandboxes.

The session name is the natural thing to search on. It is already computed for each listed activity and passed to ActivityViewInfo, so it is probably the text a pupil recognises on the card. The tool is the grouping key, and I could match on that too, but a value such as Gym_Slate_Sandbox looks like an internal identifier, not something a pupil would type. I keep the search to session names.

The search belongs inside the construction step and not on top of the finished cards. Hiding cards after Create would mean knowing how the builder lays out its groups, and a group whose cards are all hidden could leave an empty heading behind. Filtering before the grouping means a tool with no matching session simply produces no group. The builder then receives the same kind of input as today, only smaller.

That leaves the scroll position, which is the part that is easy to get wrong. Today the exit callback always writes startedSandboxesListScrollRect.verticalNormalizedPosition into status.StartedSandboxListScroll, and the next construction passes that value to UpdateResizingAtEndOfFrame. The value is normalized, so it only makes sense for the content it was measured on. A position measured on three search results says nothing useful about a list of forty.

So the saved position has to keep meaning the position in the full list. When the search goes from empty to non-empty, I store the current position first, because that is the last moment the full list is on screen. While a search is active the exit callback writes nothing. When the search is cleared, the full list is rebuilt with the stored value. Search results themselves always open at 1f, which is the top of a vertical ScrollRect.

Take two sessions, Fractions 1 and Géométrie plane, each with one started sandbox, and a full list scrolled to 0.4. Under the present lines both activities are always added, whatever the pupil is looking for. With the search, typing "geo" stores 0.4, then compares each name: Fractions 1 gives -1 and is left out, Géométrie plane gives 0 and is kept. Create receives one activity, and the coroutine gets 1f.

Now suppose the pupil opens that result while the rect reads 0.7. With today's callback, 0.7 would be stored and the full list would later reopen at the wrong place. With the guarded callback the status still holds 0.4, so the next construction goes back to where the pupil was before searching. Without a search, the callback stores 0.7 exactly as it does now.

The comparison uses CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. A plain ordinal ignore-case comparison would handle capitals but would make "geo" miss Géométrie, and pupils often leave accents out when typing. The invariant culture keeps the result the same on every device. I spell out the System.Globalization names in place, as the method already does for System.Collections.Generic.List.

HubManager calls Init, ConstructStartedSandboxList and ConstructDefaultSandboxList, so those signatures stay. ConstructStartedSandboxList keeps its meaning as well: the full list at its saved position. To guarantee that, it clears the search before building. The building itself moves to a private method that takes the scroll position, which the search handler can also call. The saved position is now read just before the builder runs instead of just after, so the comment about that timing has to change; I expect no difference, since Create probably does not touch that status field.

Clearing the field from code raises its change event, and I do not want that to build the list a second time. SetTextWithoutNotify would avoid the event, but it only exists in newer Unity versions and I have to check which one the project uses. Instead the stored search is reset first, and the handler returns when the trimmed text equals what it already holds. The same comparison means that typing a space, or adding one at the end, rebuilds nothing.

Both new scene references are optional. A scene that does not assign them gets no listener, the search stays empty, every session name matches and the callback stores its position as before. That lets the code go in ahead of the scene work. The message object is only active when a search is running and the result is empty, so a pupil who has started nothing yet does not see a "no match" text. It needs to sit outside startedSandboxesListContainer, because the builder probably clears that container when it rebuilds.

Each accepted change walks the curriculum again. I considered keeping the collected ActivityViewInfo objects for the visit and filtering those, but that adds a second copy of the state that can go stale, and it reuses view objects across several Create calls, which I would have to verify first. The walk is some property reads and a progression lookup per sandbox activity, so it is probably cheap beside creating the cards. If typing feels slow on weak tablets, a short delay in the handler is the next step.

An empty result is not a new situation for the builder. A pupil with no started sandbox already leads to Create being called with no groups, so a search without matches takes the same path. The default list is left as it is: its callback and its own saved position are independent of this one, and the search never touches them.

A test should pin down the scroll rules first: start at 0.4, search, trigger the exit callback, and check that the status still holds 0.4; then clear the search and check that the list is built with 0.4. Next come the matches: "geo" and "GÉO" both find Géométrie plane, a lone space leaves the full list alone, and an unknown word activates the message. Finally, with neither reference assigned, construction should pass every started sandbox to the builder as it does now.

@@ -3,8 +3,9 @@
  * sandboxes, and a list of sandboxes that have recorded progression. Init must run before the
  * triggers are clicked. It shows or hides the two triggers from the config and builds one builder
  * per list, each over its own container and ScrollRect. It then wires the click entries. Each list
- * is rebuilt on demand and then passed to a resize coroutine with the scroll position saved by
- * that list's exit callback.
+ * is rebuilt on demand and then passed to a resize coroutine with that list's saved scroll
+ * position. The started list can also be narrowed by session name through an optional search
+ * field; the results are shown from the top and the saved position stays that of the full list.
  */
 using TalreLin.School.Core.Activities.Sandbox;
 using TalreLin.School.Core.Curriculum;
@@ -31,12 +32,24 @@
         [Header("SandBoxes List")]
         [SerializeField] private RectTransform startedSandboxesListContainer;
         [SerializeField] private ScrollRect startedSandboxesListScrollRect;
+        // Both are optional: a scene that leaves them empty gets the plain started list. The
+        // message must sit outside the container, whose children belong to the builder.
+        [SerializeField] private InputField startedSandboxesSearchField;
+        [SerializeField] private GameObject startedSandboxesNoMatchMessage;
 
         [SerializeField] private RectTransform defaultSandboxesListContainer;
         [SerializeField] private ScrollRect defaultSandboxesListScrollRect;
 
         private ActivityScreenBuilder allSandboxInDefaultConfigList;
         private StartedSandbox startedSandbox;
+
+        // Trimmed text of the search field, empty while the full started list is shown.
+        private string startedSandboxesSearch = string.Empty;
+
+        private bool IsSearchingStartedSandboxes
+        {
+            get { return startedSandboxesSearch.Length > 0; }
+        }
 
         public void Init(HubConfig config)
         {
@@ -53,7 +66,8 @@
             sandboxStartedDefaultContainer.Init(instantiator, defaultSandboxesListContainer, defaultSandboxesListScrollRect);
             
             // Each builder's exit callback stores its own ScrollRect position in a separate status
-            // field, so the two lists keep separate scroll positions.
+            // field, so the two lists keep separate scroll positions. The started list's callback
+            // stores nothing during a search.
             allSandboxInDefaultConfigList = new ActivityScreenBuilder(activityManager,sandboxStartedDefaultContainer,settings, StatusInfo.FromPath.AllSandboxInDefaultConfigList, () =>
             {
                 status.AllSandboxInDefaultConfigListScroll = defaultSandboxesListScrollRect.verticalNormalizedPosition;
@@ -61,10 +75,15 @@
 
             startedSandbox = new StartedSandbox(activityManager,sandboxStartedContainer,settings, StatusInfo.FromPath.StartedSandboxList, () =>
             {
-                status.StartedSandboxListScroll = startedSandboxesListScrollRect.verticalNormalizedPosition;
+                // A position within search results means nothing for the full list.
+                if (!IsSearchingStartedSandboxes)
+                {
+                    status.StartedSandboxListScroll = startedSandboxesListScrollRect.verticalNormalizedPosition;
+                }
             });
 
             InitTriggers();
+            InitStartedSandboxesSearch();
         }
 
         private void InitTriggers()
@@ -102,6 +121,46 @@
         }
 
         public void ConstructStartedSandboxList()
+        {
+            // Every visit starts from the full list at its saved position. The search is reset
+            // before the field, so the field's change event finds nothing new to show.
+            startedSandboxesSearch = string.Empty;
+            if (startedSandboxesSearchField != null)
+            {
+                startedSandboxesSearchField.text = string.Empty;
+            }
+
+            BuildStartedSandboxList(status.StartedSandboxListScroll);
+        }
+
+        private void InitStartedSandboxesSearch()
+        {
+            if (startedSandboxesSearchField != null)
+            {
+                startedSandboxesSearchField.onValueChanged.AddListener(OnStartedSandboxesSearchChanged);
+            }
+        }
+
+        private void OnStartedSandboxesSearchChanged(string text)
+        {
+            string search = text.Trim();
+            if (search == startedSandboxesSearch)
+            {
+                return;
+            }
+
+            // The full list is about to be replaced by results: keep its position for later.
+            if (!IsSearchingStartedSandboxes)
+            {
+                status.StartedSandboxListScroll = startedSandboxesListScrollRect.verticalNormalizedPosition;
+            }
+
+            startedSandboxesSearch = search;
+            // Results open at the top, which is a normalized position of 1.
+            BuildStartedSandboxList(IsSearchingStartedSandboxes ? 1f : status.StartedSandboxListScroll);
+        }
+
+        private void BuildStartedSandboxList(float scrollPosition)
         {
             var aggregateActivities = new System.Collections.Generic.List<ActivityViewInfo>();
 
@@ -117,7 +176,11 @@
                             // progression are listed.
                             if (activity.ToolType == ActivityToolType.Sandbox && progressionStatusManager.HasProgression(activity.FullyQualifiedName()))
                             {
-                                aggregateActivities.Add(new ActivityViewInfo(activity, session.GetHumanName(hubConfig)));
+                                var sessionName = session.GetHumanName(hubConfig);
+                                if (MatchesStartedSandboxesSearch(sessionName))
+                                {
+                                    aggregateActivities.Add(new ActivityViewInfo(activity, sessionName));
+                                }
                             }
                         }
                     }
@@ -131,10 +194,27 @@
             }, aggregated => aggregated);
 
             startedSandbox.Create(knownActivities);
-            // The scroll value is read when the list is built, after the builder has added its
-            // cards.
+            if (startedSandboxesNoMatchMessage != null)
+            {
+                startedSandboxesNoMatchMessage.SetActive(IsSearchingStartedSandboxes && aggregateActivities.Count == 0);
+            }
+            // The caller chooses the scroll value: the saved one for the full list, the top for
+            // search results.
             StartCoroutine(UpdateResizingAtEndOfFrame(startedSandboxesListContainer.gameObject,
-                startedSandboxesListScrollRect,status.StartedSandboxListScroll));
+                startedSandboxesListScrollRect, scrollPosition));
+        }
+
+        private bool MatchesStartedSandboxesSearch(string sessionName)
+        {
+            if (!IsSearchingStartedSandboxes)
+            {
+                return true;
+            }
+
+            // Case and accents are ignored, so "geo" finds "Géométrie".
+            var compareInfo = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+            return compareInfo.IndexOf(sessionName, startedSandboxesSearch,
+                System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
         }
     }
 }
